The rules for handing a message to a client, counting how many clients still have to acknowledge it and taking it back are written out separately in several methods of the topic store. The copies already disagree: storing an id that another client still holds overwrites its pending count instead of adding to it. Listing and counting a topic's held messages also repeat the same search.

Keep each of these rules in one place, so that the client maps and the counts cannot drift apart. Callers must get the same results and exceptions as today. Only the internal pending count for an id stored again while held may differ, by becoming correct.

The store keeps two pieces of state that have to move together: a map per client of the messages it holds, and a count per message of the clients that still have to acknowledge it. The header comment states this, but its guarantee covers only one direction. Every release goes through Release, while taking on a new hold has no such single point and is spelled out wherever it happens.

It happens in two places. StoreMessage looks up or creates the picked client's map, checks whether the id is already there, writes an Assignment, and after the loop sets the pending count to the number of clients collected. Assign does the same lookup, check and write, then reads the current count and stores it plus one. The map part is the same rule twice. The count part is two different rules.

The difference matters when an id is stored again while somebody still holds it. Take one subscription with clients A and B, and message m1. The first store picks A: A's map gets m1, the list has one entry and the count becomes 1. If m1 is stored again, the turn goes to B, who does not hold it. The list for this call again has one entry, so the count is set to 1, although A and B both hold m1.

From there the present count runs short. When A's hold goes, the comment on Release says a count at one or below is removed, so it disappears while B still holds m1. B's own release then finds no count, which is tolerated. Nothing throws, which is why such a mismatch can sit unnoticed. If the count goes up by one per recorded hold, the second store takes it from 1 to 2, A's release brings it to 1, and B's release removes it.

So I want a counterpart to Release, and I call it Hold. It finds or creates the client's map, returns false if the id is already in it, and otherwise records the Assignment and raises the count by one. Returning a bool fits both callers: StoreMessage needs to know whether to put the client in its result list, and Assign returns exactly that answer.

In StoreMessage the ordinary case comes out the same. With a fresh m1 and two matching subscriptions that pick A and B, today's code adds both to the list and sets the count to 2. With Hold the count goes to 1 and then to 2, and the list is still A, B. If both subscriptions pick A, the second attempt returns false, so A appears once and the count stays at 1. The break for DeliveryOption.Any stays after the attempt, so it still stops even when the picked client already held the message.

In Assign there are two reasons to answer false: the client already holds the id, or no client holds it under this topic. Today the first is tested before the second. Letting FindAssignment run first and then asking Hold swaps the order, but both answers are false and neither path changes anything, so the caller cannot tell. The hold it creates still takes its Message and Subscription from the assignment that was found. Hold keys by the message's own MessageId, which is the id StoreMessage filed it under, so the key is the same as before as long as a message's id does not change after it is stored.

The second repeated piece is releasing several of one client's messages at once. Leaving a subscription gathers the ids whose Subscription is the one being left, and then releases them. Reading assigned messages gathers the ids that have expired, and then releases them. Both need the two steps for the same reason, which both comments explain: Release removes entries from the dictionary being enumerated. I put that into ReleaseWhere, which takes the client id and a condition on the Assignment, so the trap is explained and avoided once.

For the read this means expired messages go first and the response is built from what remains. Suppose a client holds m1, created at tick 1000 with an expiry of 500, and m2, which is still live, both under the topic news. Today m1 goes onto the expired list, m2 goes into the response under news, and m1 is released after the loop. With ReleaseWhere, m1 is released before the loop and the loop sees only m2. The response is news with m2 either way, and each message is still tested once against the same value of now.

The edge to watch there is a client whose messages have all expired. Release then drops the client's whole map from the store, as its comment says. The local variable still refers to that dictionary, which is now empty, so the loop runs zero times and the response has no topics, just as today. Removing entries also leaves the rest in the same relative order, so messages come back in the order they do now.

The third piece is small: the method that counts a topic's held messages and the one that returns their ids build the same HashSet with the same nested loops, and differ only in the last line. A shared HeldMessageIds makes them agree by construction on what counts as held. The set is filled by the same walk, so the array keeps its order. The remark that a message held by three clients counts once moves to the helper, where it is true for both.

I did consider dropping the pending counts altogether, since the holders could be counted from the client maps when needed. That would be shorter, but it removes state the class deliberately maintains and turns a lookup into a scan over every client. Keeping the count and making it right is the more modest step. I also considered making StoreMessage add clients.Count to the old value, but that would still leave two versions of the hold rule.

None of the new helpers takes the lock. They are private, and the methods that use them do their work inside lock on _sync already, so this follows the class's habit. The conditions passed to ReleaseWhere only read an Assignment, so they cannot disturb the enumeration they run in. No signature that the cache layer uses changes: it still calls StoreMessage with a topic, a message and a delivery option, and gets a list of client ids.

A test should pin the outcomes visible from outside. Store a message that reaches one client through two subscriptions and expect that client once in the result. Assign a held message to a second client and expect true, then repeat it and expect false. Read for a client holding one expired and one live message, and expect only the live one, with the id listing agreeing with the count afterwards. Storing the same id twice so that it goes to A and then B, and acknowledging from each in turn, should leave the topic with one held message and then none. The count itself is private, so its correction can only be confirmed by reading Hold and Release side by side.

@@ -3,8 +3,9 @@
  * it acknowledges it, all guarded by one lock. AddSubscription, RemoveSubscription and
  * StoreMessage throw for a topic not yet created, so CreateTopic must come first. StoreMessage
  * picks one client from each matching subscription in turn and records the assignment. The read,
- * acknowledge, assign and remove methods then work on those assignments, and every release goes
- * through Release so the per-client maps and the per-message pending counts stay in step.
+ * acknowledge, assign and remove methods then work on those assignments. Every new hold goes
+ * through Hold and every release through Release, so the per-client maps and the per-message
+ * pending counts stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -113,17 +114,7 @@
                 if (subscription.Clients.Count == 0)
                     subscriptions.Remove(id);
 
-                Dictionary<string, Assignment> assigned;
-                if (_assigned.TryGetValue(info.ClientId, out assigned))
-                {
-                    // Ids are gathered first because Release changes the dictionary being
-                    // enumerated, which would make the foreach throw.
-                    List<string> released = new List<string>();
-                    foreach (KeyValuePair<string, Assignment> entry in assigned)
-                        if (entry.Value.Subscription == subscription) released.Add(entry.Key);
-                    foreach (string messageId in released)
-                        Release(info.ClientId, assigned, messageId);
-                }
+                ReleaseWhere(info.ClientId, assignment => assignment.Subscription == subscription);
                 return true;
             }
         }
@@ -151,22 +142,13 @@
                     // successive messages go to A, then B, then A.
                     string clientId = subscription.Clients[subscription.NextClient++ % subscription.Clients.Count];
 
-                    Dictionary<string, Assignment> assigned;
-                    if (!_assigned.TryGetValue(clientId, out assigned))
-                        _assigned[clientId] = assigned = new Dictionary<string, Assignment>(StringComparer.Ordinal);
                     // A client already holding this id, e.g. through another matching
                     // subscription, is neither reassigned nor counted again.
-                    if (!assigned.ContainsKey(message.MessageId))
-                    {
-                        assigned[message.MessageId] = new Assignment { Topic = topic, Message = message, Subscription = subscription };
+                    if (Hold(clientId, topic, message, subscription))
                         clients.Add(clientId);
-                    }
                     if (deliveryOption == DeliveryOption.Any) break;
                 }
-                // The pending count is the number of clients that got the message. With none,
-                // nothing is recorded and the caller gets an empty list.
-                if (clients.Count > 0)
-                    _pending[message.MessageId] = clients.Count;
+                // When no client got the message, nothing is recorded and the list is empty.
                 return clients;
             }
         }
@@ -186,23 +168,16 @@
                 // Compared with CreationTime + ExpirationTime in local ticks: a message created at
                 // tick 1000 with expiry 500 is dropped once now passes 1500.
                 long now = DateTime.Now.Ticks;
-                List<string> expired = new List<string>();
-                foreach (KeyValuePair<string, Assignment> entry in assigned)
-                {
-                    if (entry.Value.Message.IsExpired(now))
-                    {
-                        expired.Add(entry.Key);
-                        continue;
-                    }
+                ReleaseWhere(clientId, assignment => assignment.Message.IsExpired(now));
+                // Only live messages are left. If all had expired, the client's map is gone from
+                // _assigned and this reference to it is empty.
+                foreach (Assignment assignment in assigned.Values)
+                {
                     IList<object> messages;
-                    if (!response.AssignedMessages.TryGetValue(entry.Value.Topic, out messages))
-                        response.AssignedMessages[entry.Value.Topic] = messages = new List<object>();
-                    messages.Add(entry.Value.Message);
-                }
-                // Released after the loop rather than inside it, since Release removes entries
-                // from the dictionary being enumerated and may drop the client's map.
-                foreach (string messageId in expired)
-                    Release(clientId, assigned, messageId);
+                    if (!response.AssignedMessages.TryGetValue(assignment.Topic, out messages))
+                        response.AssignedMessages[assignment.Topic] = messages = new List<object>();
+                    messages.Add(assignment.Message);
+                }
             }
             return response;
         }
@@ -248,21 +223,11 @@
                     Release(info.ClientId, assigned, messageId);
                     return true;
                 }
-                // The client must not already hold the id, and some client must hold it under this
-                // topic. The new hold copies that holder's Message and Subscription references and
-                // raises the pending count by one.
-                if (assigned != null && assigned.ContainsKey(messageId)) return false;
+                // Some client must hold the id under this topic, and Hold refuses a client that
+                // already holds it. The new hold copies the found holder's Message and
+                // Subscription references.
                 Assignment held = FindAssignment(topic, messageId);
-                if (held == null) return false;
-                if (assigned == null)
-                    _assigned[info.ClientId] = assigned = new Dictionary<string, Assignment>(StringComparer.Ordinal);
-                assigned[messageId] = new Assignment { Topic = topic, Message = held.Message, Subscription = held.Subscription };
-                int pending;
-                // TryGetValue leaves pending at 0 when no count is stored, so the new hold starts
-                // it at 1.
-                _pending.TryGetValue(messageId, out pending);
-                _pending[messageId] = pending + 1;
-                return true;
+                return held != null && Hold(info.ClientId, topic, held.Message, held.Subscription);
             }
         }
 
@@ -294,12 +259,7 @@
         {
             lock (_sync)
             {
-                // Distinct ids, so a message held by three clients counts once.
-                HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
-                foreach (Dictionary<string, Assignment> assigned in _assigned.Values)
-                    foreach (KeyValuePair<string, Assignment> entry in assigned)
-                        if (entry.Value.Topic == topic) ids.Add(entry.Key);
-                return ids.Count;
+                return HeldMessageIds(topic).Count;
             }
         }
 
@@ -327,11 +287,7 @@
         {
             lock (_sync)
             {
-                HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
-                foreach (Dictionary<string, Assignment> assigned in _assigned.Values)
-                    foreach (KeyValuePair<string, Assignment> entry in assigned)
-                        if (entry.Value.Topic == topic) ids.Add(entry.Key);
-                return new List<string>(ids).ToArray();
+                return new List<string>(HeldMessageIds(topic)).ToArray();
             }
         }
 
@@ -382,6 +338,56 @@
         }
 
         /// <summary>
+        /// The distinct ids held by any client under the topic, so a message held by three clients
+        /// appears once.
+        /// </summary>
+        private HashSet<string> HeldMessageIds(string topic)
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Dictionary<string, Assignment> assigned in _assigned.Values)
+                foreach (KeyValuePair<string, Assignment> entry in assigned)
+                    if (entry.Value.Topic == topic) ids.Add(entry.Key);
+            return ids;
+        }
+
+        /// <summary>
+        /// Records one client's hold on the message, creating the client's map for its first hold,
+        /// and raises the message's pending count. Returns false, changing nothing, for a client
+        /// that already holds the id.
+        /// </summary>
+        private bool Hold(string clientId, string topic, Message message, Subscription subscription)
+        {
+            Dictionary<string, Assignment> assigned;
+            if (!_assigned.TryGetValue(clientId, out assigned))
+                _assigned[clientId] = assigned = new Dictionary<string, Assignment>(StringComparer.Ordinal);
+            if (assigned.ContainsKey(message.MessageId)) return false;
+            assigned[message.MessageId] = new Assignment { Topic = topic, Message = message, Subscription = subscription };
+
+            int pending;
+            // TryGetValue leaves pending at 0 when no count is stored, so a first hold starts it
+            // at 1.
+            _pending.TryGetValue(message.MessageId, out pending);
+            _pending[message.MessageId] = pending + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every hold of the client that meets the condition; an unknown client has none.
+        /// </summary>
+        private void ReleaseWhere(string clientId, Func<Assignment, bool> condition)
+        {
+            Dictionary<string, Assignment> assigned;
+            if (!_assigned.TryGetValue(clientId, out assigned)) return;
+            // Ids are gathered first because Release changes the dictionary being enumerated,
+            // which would make the foreach throw.
+            List<string> released = new List<string>();
+            foreach (KeyValuePair<string, Assignment> entry in assigned)
+                if (condition(entry.Value)) released.Add(entry.Key);
+            foreach (string messageId in released)
+                Release(clientId, assigned, messageId);
+        }
+
+        /// <summary>
         /// Drops one client's hold and removes the client's map once it is empty. Then lowers the
         /// message's pending count, removing it at one or below; a missing count stays missing.
         /// </summary>
